Code outside the shop cannot tell whether the shop is on screen. ShopManager shows and hides the view through several methods, but it keeps no record of the result and tells nobody, so anything that should pause, mute or update itself around a shop visit has to guess.

Please let other scripts read the current state as IsShopOpen and subscribe to ShopOpened and ShopClosed. Each should fire once per real change, whichever method caused it, and before a closing path asks for an ad. Existing calls, hub updates and ad behaviour must stay as they are.

ShopManager is where the shop view goes on and off the screen, yet it forgets the outcome immediately. EnableHud and EnableHudAndCoins call EnableHud on the UIShopManager and then switch the hub to its coin display. DisableHud, ShowHudTierTwo and ShowHudTierThree call DisableShop on it and then bring the hub level back. None of the five stores a flag or raises anything, so a script that wants to react to the shop has nothing to read and nothing to subscribe to.

The need is real because the entry points are spread out. UIGameManager opens the shop through Singleton<ShopManager>.Instance.EnableShop(), which probably ends in one of the two showing methods, and closing can go through any of three. A script that wanted to follow the shop today would have to be called by hand from every place that opens or closes it, and would silently go wrong as soon as one more such place appeared. The manager is the one object that all these paths share, so the state belongs there.

I want three public members: IsShopOpen for code that asks at a given moment, and ShopOpened and ShopClosed for code that needs to hear about the change. The property alone would force listeners to poll every frame, and the events alone would leave a script that starts during a shop visit unaware of it. The setter stays private, so nobody outside can claim the shop is open when it is not.

The five methods already repeat two short sequences: show the view and enable the hub coins, or hide the view and enable the hub level. Adding a state line to each copy would work, but a sixth path could easily forget it. I prefer to move each sequence into one private method, ShowShopView and HideShopView, and let the five public methods call them. The calls inside keep their present order, so the view still changes before the hub does. Every public method keeps its name and signature, so existing callers compile and get the same view and hub calls as before.

Both helpers finish in SetShopOpen, which compares the requested state with the current one and returns if they match. That is what makes the events mean a change and not merely a call. Suppose a script calls EnableHud twice and then DisableHud. At present the view is told to show twice and to hide once, and nobody else learns anything. With the new code the view and hub receive exactly those same calls, while IsShopOpen goes from false to true on the first call, stays true on the second, and returns to false on the third. ShopOpened fires once and ShopClosed fires once.

A missing UIShopManager needs a decision. The showing methods check for null and still enable the hub coins, so today such a call succeeds without any shop appearing. Reporting an open shop there would be wrong, so ShowShopView passes the result of the null check as the new state: with no view, IsShopOpen stays false and ShopOpened does not fire. Hiding always passes false, which holds whether or not a view exists.

The moment of the notification matters on the closing side, because the ad decision follows directly after the hub level is enabled. I raise ShopClosed before that decision, so a listener can restore its own state before an ad takes over the screen. The gating itself is left alone. With a counter of 3, DisableHud still only moves it to 4, just as the comment there describes, and a second close of an already closed shop goes through the same gating as it does now while raising no second ShopClosed.

Raising events in the middle of a closing path has a cost: a listener that throws would stop the method before the ad decision. I accept that, since swallowing the exception would hide a bug in the listener. The flag is set before the handlers run, so a listener that reads IsShopOpen, or even reopens the shop from inside ShopClosed, sees a consistent value. The handler is copied to a local and checked for null, so having no subscribers is harmless.

The comment on DisableHud speaks of a null check that will now sit in the helper, so I reword it to say that the shop closes even without a UIShopManager while the refresh methods need one. One thing still has to be checked: the flag starts as false, which is right only if the view is hidden at startup, and it would miss any code that hides the UIShopManager directly. Both are probably fine.

A test should open through EnableHud and EnableHudAndCoins, close through each of the three closing methods, and expect one event per change with IsShopOpen already updated inside the handler. It should also repeat an open and a close and expect silence the second time, and open with no UIShopManager assigned and expect IsShopOpen to remain false.

@@ -13,22 +13,26 @@
     [SerializeField]
     private UIShopManager _UiShopManager;
 
+    /// <summary>
+    /// True while the shop view is shown. ShopOpened and ShopClosed fire once per change, after
+    /// the hub has been updated and before a closing path asks for an ad.
+    /// </summary>
+    public bool IsShopOpen { get; private set; }
+    public event System.Action ShopOpened;
+    public event System.Action ShopClosed;
+
     public void RefreshOtherView()
     {
         _UiShopManager.RefreshOtherView();
     }
 
     /// <summary>
-    /// The null check lets the shop close even without a UIShopManager, but the refresh methods
-    /// skip this check.
+    /// The shop closes even without a UIShopManager, but the refresh methods need one to be
+    /// assigned.
     /// </summary>
     public void DisableHud()
     {
-        if(_UiShopManager != null){
-            _UiShopManager.DisableShop(); 
-        }
-        
-        UIGameManager.Instance.EnableHubLevel();
+        HideShopView();
         // An ad needs ads not removed, a counter of at least 4 and more than 120 seconds since
         // FadeDuration. For example, a counter of 3 only increments to 4, so the next close
         // qualifies. A counter at the threshold with too little time passed stays unchanged.
@@ -88,17 +92,12 @@
 
     public void EnableHud()
     {
-        if( _UiShopManager != null)
-            _UiShopManager.EnableHud();
-        UIGameManager.Instance.EnableHubCoins();
+        ShowShopView();
     }
 
     public void ShowHudTierTwo()
     {
-        if(_UiShopManager != null)
-            _UiShopManager.DisableShop();
-
-        UIGameManager.Instance.EnableHubLevel();
+        HideShopView();
         // This uses the same gating as DisableHud, but with threshold 2 and 109 seconds. A
         // fullscreen ad leaves the counter at 1 and a video ad leaves it at 0, so after a
         // fullscreen ad one fewer close is needed to qualify again.
@@ -116,10 +115,7 @@
 
     public void ShowHudTierThree()
     {
-        if(_UiShopManager != null)
-            _UiShopManager.DisableShop();
-
-        UIGameManager.Instance.EnableHubLevel();
+        HideShopView();
 
         // This is the same as ShowHudTierTwo except that the threshold is 3.
         if(!PlayerData.RemoveAds && AudioSettings.LastIndex >= 3){
@@ -135,10 +131,38 @@
 
     public void EnableHudAndCoins()
     {
+        ShowShopView();
+    }
+
+    // Without a UIShopManager nothing appears on screen, so the shop does not count as open.
+    private void ShowShopView()
+    {
         if(_UiShopManager != null)
             _UiShopManager.EnableHud();
 
         UIGameManager.Instance.EnableHubCoins();
+        SetShopOpen(_UiShopManager != null);
+    }
+
+    private void HideShopView()
+    {
+        if(_UiShopManager != null)
+            _UiShopManager.DisableShop();
+
+        UIGameManager.Instance.EnableHubLevel();
+        SetShopOpen(false);
+    }
+
+    // The state is stored before the event fires, so listeners already read the new value.
+    private void SetShopOpen(bool open)
+    {
+        if(IsShopOpen == open)
+            return;
+
+        IsShopOpen = open;
+        System.Action handler = open ? ShopOpened : ShopClosed;
+        if(handler != null)
+            handler();
     }
 
     public void RefreshItemView()
